A race row carries six VIP extras, numbered 0 to 5, but they can only be reached as six separate fields. Code that knows a player's VIP number has to spell out its own choice between them, and because this table counts from 0 while others count from 1, that choice is easy to get wrong by one.

Let callers ask a race row for the extra that belongs to a VIP number, and ask whether the row covers that number at all. A number outside 0 to 5 should give 0 and not fail. The existing fields and the parsing must keep working as they do.

The VIP extras on a race row are plain public ints, one per column, and the comment above them says they run from 0 to 5 and are read from "vip_extra0" through "vip_extra5". That is a faithful copy of the table, but the number that tells them apart exists only inside the field names. A caller holding a VIP number as an int has no way to get from it to the right field except by writing out the choice by hand.

The same comment shows why that is worse here than it sounds: the other tables number their extras from 1 and this one from 0. Someone who carries over a habit from another table will read vip_extra1 for the first step and never touch vip_extra0. Nothing fails when that happens, since every field is a valid int; the race just uses the neighbouring value. The row class already documents its own numbering, so it is the right place to hold the mapping as well.

I want two small members. GetVipExtra takes the VIP number and returns the matching field, and HasVipExtra says whether the number is one the row covers. The bounds go into two public constants, FIRST_VIP_EXTRA at 0 and LAST_VIP_EXTRA at 5, so that a screen listing all the extras can loop between them without repeating the literals. Being constants, they add no per-row data to a class marked Serializable.

The obvious alternative is to hold the extras in an array and index into it. I decide against that. The six fields are public and have to stay, so an array would be a second copy of the same values that could drift if anything assigns a field after parsing. It would also either become part of the serialized object or be missing after the object is restored without a parse. A switch over the fields always reads the current value and needs nothing to be set up first. Reflection on the name "vip_extra" plus a number would be shorter, but slower, and it would hide the fields from a search for their uses.

For a number outside the range I have to choose between throwing, clamping and returning 0. Clamping a 7 to the extra for 5 would be a game rule, and nothing in this class says that higher numbers inherit the last extra. Throwing would turn a newly introduced VIP number into a broken race screen. The file header says numbers default to 0, so 0 is what a row already holds when a value is absent, and "no extra" fits that. The cost is that 0 is ambiguous, because a covered number may also have 0 in its column; HasVipExtra is there for callers who need to tell the two apart.

Take a row whose vip_extra0 is 5, vip_extra1 is 10 and vip_extra3 is 20. Today a player with VIP number 0 gets 5 only if the calling code names vip_extra0; code that counts from 1 names vip_extra1 and gets 10. With the lookup, GetVipExtra(0) gives 5, GetVipExtra(1) gives 10 and GetVipExtra(3) gives 20, with no offset for the caller to remember.

At the edges of that same row, GetVipExtra(5) returns whatever vip_extra5 holds and HasVipExtra(5) is true, while GetVipExtra(6) and GetVipExtra(-1) both return 0 and HasVipExtra is false for both. On an object that has not been parsed yet the ints are all 0, so the lookup returns 0 for every number; HasVipExtra still answers true for 0 to 5, because it speaks about the columns the table has and not about what they contain. I want its comment to say so.

Existing callers are unaffected. RaceData forwards members such as type, time_type and item_combine_ids straight from the row, and those keep their names and types. The parse method needs no new read, since the lookup relies on fields it already fills. What does appear is a maintenance link: a seventh extra column would need a field, a read, a case in the switch and a higher LAST_VIP_EXTRA. I would put that in the comment on the parse method, which is where someone adding a column will be working. Code elsewhere that picks between the six fields itself can probably move to the lookup later, but that has to be checked separately.

A test should give the six fields six different non-zero values and check that each number from FIRST_VIP_EXTRA to LAST_VIP_EXTRA returns its own one, since equal values would let a swapped case through. It should also pin -1 and 6 to 0 with HasVipExtra false, and check that a covered number whose column is 0 still reports true.

@@ -1,7 +1,8 @@
 /*
  * Parses one race row into fields named like its columns. The row holds two flags, a name, type
  * and description, timing data, scoring values, six VIP extras, two linked ids and a combined id
- * string. Text defaults to string.Empty and numbers to 0.
+ * string. Text defaults to string.Empty and numbers to 0. The VIP extras can also be looked up by
+ * VIP number, where a number that has no column gives 0.
  */
 using System.Collections.Generic;
 using Game.Core.Form.Row;
@@ -11,6 +12,13 @@
 	[System.Serializable]
 	public class RaceDesignData : DesignData
 	{
+		/// <summary>
+		/// The lowest and highest VIP number that has a vip_extra column in this table. Both ends
+		/// are included.
+		/// </summary>
+		public const int FIRST_VIP_EXTRA = 0;
+		public const int LAST_VIP_EXTRA = 5;
+
 						/// <summary>
 						/// is_active and is_resident are kept as ints, not bools, so callers
 						/// compare them as numbers.
@@ -32,7 +40,8 @@
 		public int base_score;
 		/// <summary>
 		/// The VIP extras are numbered from 0 to 5, not from 1 as in the other tables. That makes
-		/// six fields, read from "vip_extra0" through "vip_extra5".
+		/// six fields, read from "vip_extra0" through "vip_extra5". GetVipExtra picks one of them
+		/// by that number, so callers need not apply an offset.
 		/// </summary>
 		public int vip_extra0;
 		public int vip_extra1;
@@ -48,10 +57,45 @@
 		/// </summary>
 		public string item_combine_ids;
 
+		/// <summary>
+		/// Tells whether the table has a vip_extra column for this VIP number. It says nothing
+		/// about the value in that column, which may be 0.
+		/// </summary>
+		public bool HasVipExtra (int vipNumber)
+		{
+			return vipNumber >= FIRST_VIP_EXTRA && vipNumber <= LAST_VIP_EXTRA;
+		}
+
+		/// <summary>
+		/// Returns the extra for this VIP number, counted from 0 like the columns. A number without
+		/// a column gives 0; use HasVipExtra to tell that apart from a column holding 0.
+		/// </summary>
+		public int GetVipExtra (int vipNumber)
+		{
+			switch (vipNumber)
+			{
+				case 0:
+					return vip_extra0;
+				case 1:
+					return vip_extra1;
+				case 2:
+					return vip_extra2;
+				case 3:
+					return vip_extra3;
+				case 4:
+					return vip_extra4;
+				case 5:
+					return vip_extra5;
+				default:
+					return 0;
+			}
+		}
+
 
 		/// <summary>
 		/// Each of the twenty-one reads uses a key spelled like its field. id is the field
-		/// inherited from DesignData.
+		/// inherited from DesignData. A further vip_extra column needs a field and a read here, and
+		/// also a case in GetVipExtra and a higher LAST_VIP_EXTRA.
 		/// </summary>
 		protected override void DetailParseDesignData (Dictionary<string, string> jsonRowData, string fileName)
 		{
